The energy bar under Guanyu2's HUD gives no clear sign that omni-slash can be activated. A bar one point short of the cost looks almost the same as a full one, because the colour never changes, and energy above the cost stretches the bar past its full length. Make a bar that has reached the cost stand out with its own gently pulsing colour, and hold it at full length from there on. Designers should be able to set the colour, speed and strength of the pulse, or have a steady colour instead. Below the cost the bar should look as it does today.

The bar exists to answer one question for the player: is there enough energy for omni-slash yet? Init already takes the hero's OmniSlashActivateCost as the full mark, so the class knows exactly where that threshold lies. It just never tells the player that it has been crossed. UpdateCharge moves one edge of the mesh and then paints all four vertices with ChargeColor, whatever the fraction is.

Take a cost of 60. At energy 59 the fraction is about 0.983 and the moving edge sits at about 0.483. At energy 60 the fraction is 1 and the edge sits at 0.5. That is less than two percent of the bar's width, in the same colour, and on a small bar beneath a moving hero nobody can read it reliably. The moment that matters most is the one the bar shows least.

The same lines have a second gap on the upper side. Nothing limits the fraction, so energy 90 with a cost of 60 gives 1.5, and the edge goes to 1.0, half a bar width beyond the intended end. Whether Energy can exceed the cost depends on the hero's rules, which still have to be checked, but the cost is only described here as the point where the bar counts as full, not as a cap on energy. A ready state that is drawn at an arbitrary length would be a poor cue, so both belong to the same piece of work.

I want a single notion of ready, decided as an integer comparison: the energy just read is at least _maxCharge. Comparing the integers avoids any question about float rounding at the boundary, and it agrees with the existing comment that the bar is full when energy reaches the cost. When ready, LateUpdate passes 1 to UpdateCharge; otherwise it passes the same division as now. Energy 90 of 60 then puts the edge at 0.5, while 30 of 60 still gives 0.5 as the fraction and 0 as the edge, in plain ChargeColor.

Clamping inside UpdateCharge would also hold the length, but the colour decision would still need its own test, and two tests for one threshold can drift apart. Deciding readiness first and deriving the length from it keeps them together. It also settles a cost of zero: with energy 0 the present division gives 0 over 0, which is not a number, whereas the comparison says ready and the division is never reached. I leave negative energy alone, since it has nothing to do with readiness.

For the cue itself, a plain colour switch would be the smallest answer, but a static colour is easy to miss when the player did not see it change. A pulse draws the eye for as long as the ability is available. I considered swelling the bar's scale instead, but Init sets the scale from _origScale and the mesh edge already carries meaning through its position, so moving geometry would muddy the reading. Colour is the channel this bar has to spare.

The pulse runs from ReadyColor towards ChargeColor and back on a cosine. ReadyPulsePeriod is the length of one cycle in seconds and ReadyPulseDepth is how far the colour falls back. With the defaults of 0.8 and 0.6, the bar shows pure ReadyColor at the moment it becomes ready, is 30 percent of the way to ChargeColor after 0.2 seconds, 60 percent after 0.4 seconds, and is back at ReadyColor after 0.8. Because the depth stops short of 1, the default pulse never looks exactly like an ordinary bar.

Starting at the brightest point matters, so I record the time at which the bar turns ready rather than feeding raw Time.time into the cosine. Otherwise a bar could become ready in the dimmest part of the cycle and the cue would arrive late. The start time is taken only on the change from not ready to ready. If energy goes from 60 to 70 the pulse carries on smoothly; if it drops to 20 and climbs back, a new pulse begins.

A period of zero or less means a steady ReadyColor. That gives designers who dislike the movement a way out and also keeps a zero from becoming a divisor. A depth of zero gives a constant colour too, though the colour is then still written each frame. Color.Lerp limits its factor to between 0 and 1, so an out-of-range depth cannot produce a colour outside the two ends.

The redraw condition has to change with this. Today the mesh is touched only when Energy differs from _prevCharge, and a pulse needs to advance while energy stands still. I add a branch for exactly that case: energy unchanged, bar ready, pulsing enabled. It writes colours only and leaves the vertices alone. A bar below the cost, or one with a steady ready colour, still does no mesh work between energy changes.

Once colours may be written every frame, allocating a new Color32 array each time is no longer reasonable. One four-element array per instance is enough, filled in a small method that both the energy change and the pulse use. It has to be per instance rather than static only for tidiness, as assigning it hands the values to the mesh at once, but an instance field is the simpler thing to reason about with several heroes on screen.

Pooling needs one more line. A bar can go back to the pool while it is ready, and its next hero might also start out ready. If the flag survived, that second hero would continue the old pulse from an old start time. Init therefore clears the flag next to the place where it resets _prevCharge, and the first LateUpdate after that settles everything from the new hero's energy.

On compatibility, the new settings are public fields with initial values, in the manner of ChargeColor, so a bar that is already placed in a scene picks up those values, and copies made from the template carry whatever the template has. I choose white for ReadyColor because it differs from any tinted bar; if ChargeColor happens to be near white, a designer has to pick something else. ClientGuanyu2 keeps obtaining its Charge by passing itself to GetCharge, and nothing about that call changes. The pulse uses scaled time, so it stops if the game pauses by setting the time scale to zero, which seems right for a battle HUD.

A test should pin the boundary and the lengths with a cost of 60: 59 is drawn in ChargeColor with the edge just under 0.5, 60 in ReadyColor at 0.5, and 90 also at 0.5. It should check that the colour moves between frames while energy stays at 60, that it stays fixed when the period is zero, and that spending the energy brings ChargeColor back on the next LateUpdate. The last case worth covering is a bar released while ready and handed to a hero with no energy, which must appear empty and in its ordinary colour.

@@ -2,8 +2,9 @@
  * Shows an energy bar under the Guanyu2 hero's HUD, drawn as a mesh whose one edge moves with the
  * energy fraction. The first instance set up becomes a hidden template. GetCharge hands out pooled
  * or cloned copies and binds each one to a hero. Each LateUpdate redraws the bar when the energy
- * changes and keeps it under the hero's HUD. Once the hero is gone, LateUpdate deactivates the
- * instance and puts it back in the pool.
+ * changes, pulses its colour while the energy covers the omni-slash cost, and keeps it under the
+ * hero's HUD. Once the hero is gone, LateUpdate deactivates the instance and puts it back in the
+ * pool.
  */
 using PrileTia.Nornelia.BattleLogic;
 using System.Collections.Generic;
@@ -14,8 +15,26 @@
 public class Guanyu2Charge : HeroHud
 {
     public Color ChargeColor;
+    /// <summary>
+    /// Colour of the bar once there is enough energy to activate omni-slash.
+    /// </summary>
+    public Color ReadyColor = Color.white;
+    /// <summary>
+    /// Seconds one pulse takes while the bar is ready. Zero or less keeps ReadyColor steady.
+    /// </summary>
+    public float ReadyPulsePeriod = 0.8f;
+    /// <summary>
+    /// How far each pulse falls back towards ChargeColor, from 0 (not at all) to 1 (all the way).
+    /// </summary>
+    public float ReadyPulseDepth = 0.6f;
     private int _prevCharge;
     private int _maxCharge;
+
+    private bool _isReady;
+    // Time.time when the bar last became ready, so that every pulse starts at ReadyColor.
+    private float _readySince;
+    // Kept between redraws because a pulsing bar writes its colours every frame.
+    private readonly Color32[] _cols32 = new Color32[4];
 
     private ClientGuanyu2 _guanyu2;
 
@@ -96,6 +115,9 @@
         transform.localScale = _origScale;
         // A previous charge no Energy value matches forces a redraw on the first LateUpdate.
         _prevCharge = int.MinValue;
+        // A pooled bar may have been released while ready. Clearing the flag lets the pulse start
+        // afresh for the new holder.
+        _isReady = false;
     }
 
     //One Cross to Rule them All
@@ -107,12 +129,40 @@
         _verts[1] = new Vector3(value - 0.5f, _verts[1].y, _verts[1].z);
         _mesh.vertices = _verts;
 
-        var cols32 = new Color32[4];
-        cols32[0] = ChargeColor;
-        cols32[1] = ChargeColor;
-        cols32[2] = ChargeColor;
-        cols32[3] = ChargeColor;
-        _mesh.colors32 = cols32;
+        UpdateColor(_isReady ? GetReadyColor() : ChargeColor);
+    }
+
+    private void UpdateColor(Color color)
+    {
+        Color32 color32 = color;
+        for (var i = 0; i < _cols32.Length; i++)
+        {
+            _cols32[i] = color32;
+        }
+        _mesh.colors32 = _cols32;
+    }
+
+    private Color GetReadyColor()
+    {
+        if (ReadyPulsePeriod <= 0f)
+        {
+            return ReadyColor;
+        }
+
+        // The fade is 0 when a pulse starts, 1 halfway through and 0 again at its end.
+        var phase = (Time.time - _readySince) / ReadyPulsePeriod;
+        var fade = (1f - Mathf.Cos(phase * 2f * Mathf.PI)) / 2f;
+        return Color.Lerp(ReadyColor, ChargeColor, fade * ReadyPulseDepth);
+    }
+
+    private void SetReady(bool ready)
+    {
+        // Only becoming ready starts a pulse. Gaining more energy after that does not restart it.
+        if (ready && !_isReady)
+        {
+            _readySince = Time.time;
+        }
+        _isReady = ready;
     }
 
     private void LateUpdate()
@@ -129,9 +179,16 @@
         if (_prevCharge != _guanyu2.Energy)
         {
             _prevCharge = _guanyu2.Energy;
+            SetReady(_prevCharge >= _maxCharge);
+            // A ready bar stays at full length, however far the energy exceeds the cost.
             // The float cast keeps the fraction from being cut off. In integer division 30 / 60
             // would be 0.
-            UpdateCharge((float)_prevCharge / _maxCharge);
+            UpdateCharge(_isReady ? 1f : (float)_prevCharge / _maxCharge);
+        }
+        else if (_isReady && ReadyPulsePeriod > 0f)
+        {
+            // The length is unchanged, so only the colour has to move on.
+            UpdateColor(GetReadyColor());
         }
 
         var basePos = _guanyu2.Hud.transform.position;
